The network host tests write out the same frame-stepping loop by hand wherever they wait a fixed time, and the menu test repeats a key press followed by such a loop. Only the key and the frame count differ, but a reader must check every loop header to see that. State each wait and key press once, plainly, keeping every frame count, check and order unchanged.

Four waits in these tests are the same statement with a different bound: a for loop that counts up from zero and calls EngineLoop.RunFrame each time. One gives the queued craft time to finish, one lets the main menu settle, and two follow the key presses. The only information in each is the number, 60 * 5, 30, 10 or 60 * 3, and it sits in the middle of a loop header. The menu part also repeats a pair, InputQueue.Press and then a wait, once for DownArrow and once for Return. That pairing matters, because the frames are what give the game time to act on the key, yet nothing in the code ties the two together.

I want a small RunFrames that takes the count, and a PressAndRun that queues a key and then calls RunFrames. Both fit beside Send, which already follows the same idea of acting and then letting the engine advance. Send itself keeps its single direct RunFrame call, since there is no loop there to remove. I pass the counts as they are written today, so 60 * 5 still reads as a number of seconds at sixty frames each, if that is what the author meant by it, and the comment about 300 frames stays correct.

The loop that waits for MainMenuUI._instance looks similar but is a different thing: it stops as soon as the menu exists and treats 600 frames as a ceiling. I could give RunFrames an optional stop condition and fold that loop in as well, but then every plain wait would go through a more complicated helper for the sake of one caller. I leave it as it stands, and the comment above it, which describes the wait of up to 600 frames and the 30 that follow, remains true.

The counts have to match exactly, because these tests depend on how far the game advances. For the craft wait, the present loop runs with frame from 0 to 299, which is 300 calls; RunFrames(60 * 5) receives 300 and uses the same strict comparison, so it also makes 300 calls. For the second key, the present lines queue Return and then run 180 frames; PressAndRun("Return", 60 * 3) queues Return first and then runs 180. Swapping that order inside the helper would be the easy mistake, since the key would then arrive after its own wait.

Exceptions need no extra care. The helpers catch nothing, so a frame that throws during the menu steps still leaves the try block and reaches the finally that restores stdout. No new test is needed, as the helpers are only test plumbing. The existing assertions pin the result: two of resource 22 after the craft wait, and the checks that follow the join attempt. They all stay as they are, and both tests should be run once afterwards to confirm it.

@@ -21,6 +21,23 @@
     {
         GeneralSimManager.instance.SendMessageToServerFromClient(action);
         EngineLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Runs exactly this many frames, for waits that do not end early on a condition.
+    /// </summary>
+    static void RunFrames(int count)
+    {
+        for (int frame = 0; frame < count; frame++) EngineLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Queues one key press, then runs the given number of frames so the game can act on it.
+    /// </summary>
+    static void PressAndRun(string key, int frames)
+    {
+        InputQueue.Press(key);
+        RunFrames(frames);
     }
 
     [Fact]
@@ -78,7 +95,7 @@
         Send(new CraftAction { actionType = NetworkAction.NetworkActionType.Craft, info = new CraftInfo(), resID = 22, amount = 2 });
         Assert.False(Player.instance.crafting.craftingQueue.isEmpty);
         // 300 frames give the queued craft of two of resource 22 time to finish.
-        for (int frame = 0; frame < 60 * 5; frame++) EngineLoop.RunFrame();
+        RunFrames(60 * 5);
         Assert.Equal(2, Player.instance.inventory.GetResourceCount(SaveState.GetResInfoFromId(22)));
 
         var equipment = Player.instance.equipment;
@@ -108,12 +125,10 @@
             // Waits up to 600 frames for the main menu to exist, then runs 30 more frames so it
             // can settle before input.
             for (int frame = 0; frame < 60 * 10 && MainMenuUI._instance == null; frame++) EngineLoop.RunFrame();
-            for (int frame = 0; frame < 30; frame++) EngineLoop.RunFrame();
+            RunFrames(30);
 
-            InputQueue.Press("DownArrow");
-            for (int frame = 0; frame < 10; frame++) EngineLoop.RunFrame();
-            InputQueue.Press("Return");
-            for (int frame = 0; frame < 60 * 3; frame++) EngineLoop.RunFrame();
+            PressAndRun("DownArrow", 10);
+            PressAndRun("Return", 60 * 3);
         }
         finally
         {
